The read test for reject details only asks whether the saved entity and the reloaded one are equal. Nothing states that the rejected quantity and the comments come back as they were entered, and those are the figures a user actually types in. Please have the read test confirm both values, using ones that differ from the usual sample data. Please also cover changing the quantity and the comments on a row whose starting values are known, and confirm the new values after reloading. The existing checks must all stay.

Read builds an entity, saves it, fetches it by Id and makes one assertion: that entity1 equals entity2. What that proves rests entirely on how GRRejectDetail defines equality, as the comment beside it says. I have not confirmed that definition, but for a persisted business object it is probably based on the key. If so, the test shows that a row with the right Id exists and says nothing about what the row holds.

Take a concrete fault. Suppose the mapping left Comments out. The builder sets the quantity to 24 and the comments to "Test Test Test Test Test Test ", Save succeeds, and the reloaded entity carries a null Comments. With equality by Id, the present assertion still passes. Under the new lines Read saves 17 and "Read back by id", then asks the reloaded entity for exactly those two values, so the null fails with a message that names Comments. A quantity that came back as 0 instead of 17 would fail in the same way.

The builder gets in the way of this, because both values are fixed inside it. I could have Read overwrite them after the call, but then the test would contain both the sample data and the correction. An overload taking the quantity and the comments is cleaner. The version without parameters delegates to it with 24 and the same comment text, trailing space included, so anything that calls it today gets the same entity as before. The type of the quantity parameter follows the cast to System.Decimal that the assignment already uses.

I pick 17 rather than 24 for Read on purpose. Every row stored through the default builder carries the same quantity and comments, so a reload that somehow returned a different sample row would look right on those two fields. Distinct values remove that coincidence. I stay with whole numbers because I do not know the scale of the stored quantity, and a fraction could fail through rounding rather than through a fault in the manager. The new comment texts are shorter than the sample text, so they should not run into any length limit that the sample already respects.

Changing values deserves its own case. The header says Update works on whatever row GetFirstGRRejectDetail returns, so the starting quantity and comments there are unknown. Writing constants into that row would prove little on a second run, since the row might already hold them, and it would overwrite data the test does not own. UpdateQuantityAndComments therefore saves a fresh default entity, moves it from 24 to 12 and from the sample text to "Updated comment", calls Update and reloads. If Update silently dropped the quantity, the reload would give 24 and the check against 12 would fail.

Both tests need the same pair of assertions, so I put them in AssertQuantityAndComments, which takes the expected values explicitly. Comparing the two entities with each other would be weaker, because the expectation would then move with any unwanted change to the saved object. Each assertion has a message, which helps because the tests re-raise failures as exception text. Read keeps its equality assertion, and the new test makes the same one before it looks at the values.

One limit remains. If the manager keeps a session that hands back the instance it already holds, GetById may return the very object that was saved, and the value checks would then pass without touching the stored row. That still has to be checked in the data access layer. The existing equality assertion would have the same weakness, and I would rather not guess at a way to clear a session from here.

The new test leaves its row behind, just as Read does, so each run adds one more reject detail to the test database. I accept that, since deleting the row afterwards would tie this case to Delete working. The header comment lists which tests persist a new entity, so it has to mention the added one as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that GRRejectDetail rows can be created, reloaded, updated and deleted through
  * GRRejectDetailManager. The builder sets a handful of scalar fields and links the new entity to
- * the first user, GR and GRDetail rows already stored. Create and Read persist that new entity,
- * while Update and Delete act on whatever GRRejectDetail GetFirstGRRejectDetail returns first. Any
+ * the first user, GR and GRDetail rows already stored. Create, Read and UpdateQuantityAndComments
+ * persist such a new entity, while Update and Delete act on whatever GRRejectDetail
+ * GetFirstGRRejectDetail returns first. Any
  * exception inside a test body is caught and re-raised as an Assert.Fail holding the full
  * exception text.
  */
@@ -34,17 +35,25 @@
         /// </summary>
         protected GRRejectDetail CreateNewGRRejectDetail()
         {
+            return CreateNewGRRejectDetail(24, "Test Test Test Test Test Test ");
+        }
+
+        /// <summary>
+        /// Same as above, with the quantity and comments chosen by the calling test.
+        /// </summary>
+        protected GRRejectDetail CreateNewGRRejectDetail(decimal qtyRejected, string comments)
+        {
             GRRejectDetail newEntity = new GRRejectDetail();
 				    
 				
-				    newEntity.QtyRejected = (System.Decimal)24;
+				    newEntity.QtyRejected = qtyRejected;
     				
    				
    				
 				    newEntity.ComplaintReasonCode = 0;
     				
    				
-				    newEntity.Comments = "Test Test Test Test Test Test ";
+				    newEntity.Comments = comments;
     				
    				
    				
@@ -86,6 +95,15 @@
             return entities[0];
         }
 
+        /// <summary>
+        /// Checks the values themselves, whatever GRRejectDetail's Equals compares.
+        /// </summary>
+        protected void AssertQuantityAndComments(GRRejectDetail entity, decimal qtyRejected, string comments)
+        {
+            Assert.AreEqual(qtyRejected, entity.QtyRejected, "QtyRejected was not stored as given.");
+            Assert.AreEqual(comments, entity.Comments, "Comments was not stored as given.");
+        }
+
         [Test]
         public void Create()
         {
@@ -107,12 +125,14 @@
         {
             try
             {
-                GRRejectDetail entity1 = CreateNewGRRejectDetail();
+                // Values other than the builder's defaults, so another sample row cannot match.
+                GRRejectDetail entity1 = CreateNewGRRejectDetail(17, "Read back by id");
                 manager.Save(entity1);
                 // The comparison depends on GRRejectDetail's Equals treating the saved and
                 // reloaded instances as equal.
                 GRRejectDetail entity2 = manager.GetById(entity1.Id);
                 Assert.AreEqual(entity1, entity2);
+                AssertQuantityAndComments(entity2, 17, "Read back by id");
             }
             catch (Exception ex)
             {
@@ -140,6 +160,27 @@
         }
 
         [Test]
+        public void UpdateQuantityAndComments()
+        {
+            try
+            {
+                // Works on its own row, so the values before the update are known to differ.
+                GRRejectDetail entity1 = CreateNewGRRejectDetail();
+                manager.Save(entity1);
+                entity1.QtyRejected = 12;
+                entity1.Comments = "Updated comment";
+                manager.Update(entity1);
+                GRRejectDetail entity2 = manager.GetById(entity1.Id);
+                Assert.AreEqual(entity1, entity2);
+                AssertQuantityAndComments(entity2, 12, "Updated comment");
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
         public void Delete()
         {
             try
